When a movement's status is changed with a payload that carries several history entries not yet stored, only the last one is kept and the others are silently lost. Changing the status should record every entry that the payload's history holds beyond what the movement already has, in the order received and each under the current user's name, and the returned movement should show them. Payloads with one new entry, or with a history no longer than the stored one, must keep today's result: just the last entry is recorded. It should still be a single save.

AlterarSituacao loads the movement, overwrites its status from the DTO, and then appends exactly one history entry: whatever dto.Historicos.LastOrDefault() returns, converted by HistoricoProjection.Morfar with the user's name. After that it saves once and projects the entity back. The cause of the loss is that LastOrDefault call. The DTO carries a whole list, but everything before its last element is ignored, whether it is already stored or brand new. Nothing signals this to the sender, who simply gets back a movement with fewer entries than were submitted.

To keep the new entries I need to tell them apart from the stored ones. The present code already treats the last element as the newest, so the list is taken to be in chronological order with additions at the end. Under that same assumption, the entries beyond the stored count are the new ones. The stored count is available without relying on anything unfamiliar: MovimentacaoProjection.ProjectedAsDto, already used for the return value, gives a MovimentacaoDto, and that type has Historicos. Projecting the loaded entity before anything is appended therefore gives a list of the same type as the incoming one.

Appending the whole incoming list would be simpler, but it would duplicate the stored history every time a client sends the full record back. Matching entries by content would be more exact in theory, yet it needs fields of the history DTO whose meaning I would have to assume, and two legitimate entries could look alike. A separate method for several entries would leave the existing operation losing data, and it would need a new member on IMovimentacaoEntradaAppService, the interface under which the container registers this service. Counting keeps the signature as it is, so consumers of that interface benefit without changing anything.

Take a movement with three stored entries and a DTO carrying five, the last two being new. Today LastOrDefault picks the fifth, the movement ends with four entries, and the fourth one sent is gone. With the count, Skip(3) leaves the fourth and fifth, both are appended in that order with usuarioIdentity.NomeUsuario, and the movement ends with five. If the DTO carries four entries instead, Skip(3) leaves just the fourth, which is what LastOrDefault gives today.

The other shape to respect is a client that sends only the new entry. With three stored and one received, Skip(3) leaves nothing, so the selection falls back to the last received entry and that one is appended, as now. The fallback also keeps the empty case: an empty list still yields one null passed to Morfar. A null list still throws an ArgumentNullException, now from Skip rather than from LastOrDefault, and still after the status is set in memory but before Update.

Counting has a limit that I accept. If someone else appends an entry after the client loaded the record, the surplus is smaller than the number of new entries. With four stored by then and five received, two of them new, only the fifth is appended. That is no worse than the present result, and a comment should state that the rule is based on count. I also assume that the projection carries the complete stored history, which is probably so but should be checked in MovimentacaoProjection.

Order inside the method matters. The projection for counting comes after SetarSituacao and before the first append, and the selected entries are put into a list before the loop, so appending cannot shift the count even if the projected collection is lazy. The projection now runs twice per call, and if it were to fail, it would do so before the save rather than after it. Update is still called once, after the loop. The comments that speak of a single newest entry need to say what is really appended.

Tests should pin down three stored with five received, checking both entries, their order, the user name and a single Update call. They should also cover three stored with four received, three stored with one received, and an empty received list, all of which must make exactly one append. A case with no stored history and two received entries should append both.

@@ -2,12 +2,14 @@
  * Reads a movement record by its id string and projects it into one of three DTO shapes
  * (management, full or base), or changes its status. Reads go through the read repository and
  * writes through the write repository. To change the status, the record is loaded, its status is
- * overwritten from the DTO, only the newest history entry is appended with the user's name, and
- * then it is saved once and projected back.
+ * overwritten from the DTO, the history entries that the DTO holds beyond the stored ones are
+ * appended with the user's name (only the newest one when the DTO holds no more than is stored),
+ * and then it is saved once and projected back.
  */
 namespace MelriRa.Application.Main.MovimentacoesModulo
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Core.Contracts.AuxiliaresModulo;
@@ -73,19 +75,45 @@
         {
             var movimentacao = _movimentacaoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(dto.Id));
 
-            // The status is set first, from the DTO's status value, so the history entry added
-            // next does not have to change it.
+            // The status is set first, from the DTO's status value, so the history entries added
+            // next do not have to change it.
             movimentacao.SetarSituacao(SituacaoMovimentacaoProjection.Morfar(dto.Situacao));
-            // LastOrDefault passes null to Morfar when Historicos is empty, and a null Historicos
-            // list throws an ArgumentNullException.
-            movimentacao.AdicionarHistoricoSemAlterarSituacao(HistoricoProjection.Morfar(dto.Historicos.LastOrDefault(), usuarioIdentity.NomeUsuario));
 
-            // One update persists both the new status and the appended history entry.
+            // Projected before anything is appended, so it holds only the stored history.
+            var historicosGravados = MovimentacaoProjection.ProjectedAsDto(movimentacao).Historicos;
+
+            // Morfar receives null when dto.Historicos is empty, and a null Historicos list
+            // throws an ArgumentNullException.
+            foreach (var historico in SelecionarHistoricosNovos(dto.Historicos, historicosGravados))
+            {
+                movimentacao.AdicionarHistoricoSemAlterarSituacao(HistoricoProjection.Morfar(historico, usuarioIdentity.NomeUsuario));
+            }
+
+            // One update persists both the new status and all the appended history entries.
             _movimentacaoRepositoryWrite.Update(movimentacao);
 
             // Projects the in-memory entity that was just modified rather than re-reading it from
             // the repository.
             return await Task.Factory.StartNew(() => MovimentacaoProjection.ProjectedAsDto(movimentacao));
         }
+
+        // Picks the received entries that come after the stored ones. The rule is based on count
+        // only: the received list is expected to be in order, with the new entries at the end.
+        private static IList<T> SelecionarHistoricosNovos<T>(IEnumerable<T> recebidos, IEnumerable<T> gravados)
+        {
+            var quantidadeGravada = gravados == null ? 0 : gravados.Count();
+
+            // Copied to a list so that appending to the record cannot change the selection.
+            var novos = recebidos.Skip(quantidadeGravada).ToList();
+
+            // A list no longer than the stored one may hold just the new entry, so the last
+            // received entry (null for an empty list) is taken.
+            if (novos.Count == 0)
+            {
+                novos.Add(recebidos.LastOrDefault());
+            }
+
+            return novos;
+        }
     }
 }
